The shared picture database for the picdb tests is trusted blindly. The folder is named after the process id and nothing ever deletes it. A later run that gets the same id therefore finds an old `picdb.sqlite` and reuses it. The old persons, pictures and places then break the tests' `Single` lookups and exact counts.

The setup also never checks whether the sqlite3 run succeeded. A failed or partial run leaves a file that every later domain accepts, and each test then fails only at its login.

Each process should start from a fresh database, and a failed setup should be reported as such.

The static constructor of PicdbTests runs once per application domain. It builds the database path inside Folder, which is the temp path plus "picdbtests-" and the current process id. It sets PICDB_DATABASE to that path and returns at once if the file already exists. Otherwise it creates the temp subfolder and starts sqlite3 with the CREATE TABLE and INSERT statement. It waits for the process and never looks at its exit code.

The File.Exists guard has one purpose: only the first domain should create the database, and the domains InDomain makes afterwards should reuse it. But the guard cannot tell "an earlier domain of this process made it" apart from "some earlier process with the same id left it behind". Nothing in the file ever deletes Folder, so every run leaves its database in the temp directory. Process ids are reused. When a later run happens to get the same id, its first domain sees the old file and skips creation.

Stale data breaks the tests in concrete ways. Take an old database that already holds an Eva Winter with a residence, and a birth picture from 1931. In the new run, ClearingTheWholeFamilyDatabaseRemovesTheResidences exports Eva again. `Persons.Values.Single(p => p.FirstName == "Eva")` then finds two persons and throws, unless the stand-in merges them, which still has to be checked. APictureStoredForAnEventIsFoundByTheLookupOfItsYear runs the year query with "1931" and gets a count of 2 where it asserts 1U. The radius search and the location lookup counts are exposed in the same way. The tests are correct for a fresh database. The harness simply does not guarantee one.

The second weakness is the sqlite3 run itself. If the tool fails, for example on a bad statement or an unwritable path, the exit code is ignored. The file may not exist, or it may exist empty or without the benutzer row. In the empty case every later domain's File.Exists check accepts it. Every test then fails at `Assert.True(Core.ConnectToDatabase("anna", "geheim"))` with a bare "expected true". Nothing points at the setup.

To decide whether this domain is the first of the process, I want a marker that is shared by all domains of one process but not across processes. The environment variable the constructor already sets is exactly that: environment variables belong to the process, not to a domain. So I read PICDB_DATABASE before setting it. If it already equals our database path and the file exists, an earlier domain of this process made it, and we return. In every other case this is the first domain, or an earlier domain's creation failed, and we create the database.

The folder name contains the process id, so an outside value of the variable matching our path would be a remarkable coincidence. Comparing against the exact path, rather than just checking that the variable is set, also keeps a PICDB_DATABASE inherited from the user's environment from short-circuiting the setup.

Creation moves into a private CreateDatabase helper next to RemoveKeys. It first deletes Folder recursively if it exists, taking any stale database, temp files and pictures with it, and then recreates the temp subfolder. Other processes are not affected, because the folder carries this process's id. The sqlite3 start keeps the same arguments and UseShellExecute = false. It now also redirects standard error, wraps the Process in a using block, reads the error output before WaitForExit so a full pipe cannot stall the tool, and then checks the result. Success means exit code 0 and an existing file. On failure the helper deletes the file, which is harmless when it is missing, and throws an InvalidOperationException that names the path, the exit code and sqlite3's error text.

Because that exception is thrown from a static constructor, xunit reports it as a TypeInitializationException wrapping the real cause. Deleting the half-made file matters because of the retry path. The next domain finds the variable set but the file gone, so it tries again instead of accepting a broken file.

I considered simply deleting the file whenever the constructor runs and the file exists. That would wipe the database in every new domain, between every test. The comment on Folder says the stand-in opens its file once for the process, so deleting it under an open handle would probably fail or confuse the stand-in. The process-wide marker avoids that. I also considered cleaning Folder at the end of the run, but there is no reliable end hook here, and a crashed run would still leave it behind. Cleaning at the start covers both cases.

Connect gets a sharper check. Before logging in, it asserts that the file named by PICDB_DATABASE exists, with a message saying the picture database was not created. The login assertion gains a message naming the database file. No check is dropped or loosened: both asserts stay, and the login assert only gains a message. The file header comment and the comments on Folder and the static constructor now describe the new behaviour: only the first domain creates the file, it clears what an earlier process left, and it fails at once when sqlite3 fails.

The edge cases hold up. The xunit domain itself runs the constructor first, because calling InDomain touches the class. It finds the variable unset, clears and creates the database, and sets the variable. Every domain made by InDomain then sees the same value and an existing file, and returns without touching anything. The Picture helper still writes into Folder after the clearing, since clearing happens only before the first test.

With an old picdbtests folder for the same id, the present lines reuse its database. The new lines find the variable unset in the new process, delete the folder, and start with one user only. If sqlite3 exits with code 1, the present lines carry on silently. The new lines stop at setup with the exit code and the tool's message.

@@ -1,7 +1,9 @@
 /*
  * Checks Core and the import code against a picture database held in a sqlite file shared by all
- * tests of the process. The static constructor sets PICDB_DATABASE and creates the file with one
- * user through the sqlite3 tool. Each test runs its body through InDomain, in a new application
+ * tests of the process. The static constructor sets PICDB_DATABASE. The first domain of the process
+ * to run it clears whatever an earlier process with the same id left in the folder, and creates the
+ * file anew with one user through the sqlite3 tool. It fails at once when the tool does not
+ * succeed. Each test runs its body through InDomain, in a new application
  * domain. That domain always removes the registry keys afterwards. Each body first calls Connect,
  * which starts the application, writes and flushes the registry keys and logs in. The bodies then
  * export persons or locations with Core and read them back through Core queries, the import
@@ -52,26 +54,25 @@
     [Collection("Familie")]
     public class PicdbTests
     {
-        // the stand-in opens its file once for the process: one folder for all tests and domains
+        // the stand-in opens its file once for the process: one folder for all tests and domains.
+        // A later run can get the same process id, so the first domain clears what is left in it.
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "picdbtests-" + Process.GetCurrentProcess().Id);
 
         /// <summary>
         /// A static constructor runs once in every application domain, so it runs again in each
-        /// domain InDomain creates. The environment variable is set every time, but the database is
-        /// made only when its file is missing.
+        /// domain InDomain creates. The environment variable belongs to the process, not to the
+        /// domain. Finding it already set to this database shows that an earlier domain of this
+        /// process made the file. Only the first domain makes it, and the file of an earlier
+        /// process with the same id is never taken.
         /// </summary>
         static PicdbTests()
         {
             var database = Path.Combine(Folder, "picdb.sqlite");
+            var earlier = Environment.GetEnvironmentVariable("PICDB_DATABASE");
             Environment.SetEnvironmentVariable("PICDB_DATABASE", database);
-            if (File.Exists(database))
+            if (earlier == database && File.Exists(database))
                 return;
-            Directory.CreateDirectory(Path.Combine(Folder, "temp"));
-            // Runs sqlite3 from the PATH to create the user table, with a unique login, and insert
-            // the one user Connect logs in with.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + database + "\" \"CREATE TABLE benutzer(id INTEGER PRIMARY KEY, login TEXT UNIQUE, passwort TEXT); INSERT INTO benutzer(login, passwort) VALUES('anna', 'geheim')\"") { UseShellExecute = false });
-            // Waits so the file exists before any test connects.
-            sqlite.WaitForExit();
+            CreateDatabase(database);
         }
 
         private static void InDomain(CrossAppDomainDelegate test)
@@ -100,6 +101,33 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\PictureDB", false);
         }
 
+        private static void CreateDatabase(string database)
+        {
+            // A folder of this name may be left by an earlier process with the same id. Its
+            // persons, pictures and places would add to the counts and single hits the tests
+            // expect, so it goes first.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+            Directory.CreateDirectory(Path.Combine(Folder, "temp"));
+            // Runs sqlite3 from the PATH to create the user table, with a unique login, and insert
+            // the one user Connect logs in with.
+            var start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \"CREATE TABLE benutzer(id INTEGER PRIMARY KEY, login TEXT UNIQUE, passwort TEXT); INSERT INTO benutzer(login, passwort) VALUES('anna', 'geheim')\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var sqlite = Process.Start(start))
+            {
+                // The error output is read before waiting, so a full pipe cannot block the tool.
+                var error = sqlite.StandardError.ReadToEnd();
+                // Waits so the file exists before any test connects.
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode == 0 && File.Exists(database))
+                    return;
+                // A failed run may leave an empty or half-made file, which a later domain would
+                // otherwise take as the database. It is removed, and the failure is reported here
+                // instead of as a login that fails in every test.
+                File.Delete(database);
+                throw new InvalidOperationException("sqlite3 could not create " + database + " (exit code " + sqlite.ExitCode + "): " + error);
+            }
+        }
+
         private static void Connect()
         {
             Familienanwendung.Starten();
@@ -116,9 +144,12 @@
                 key.SetValue("TempDir", Path.Combine(Folder, "temp"));
                 key.Flush();
             }
-            // Every test continues only from an integrated, logged-in session.
+            // Every test continues only from an integrated, logged-in session, on the database
+            // the static constructor made for this process.
+            var database = Environment.GetEnvironmentVariable("PICDB_DATABASE");
+            Assert.True(File.Exists(database), "the picture database was not created: " + database);
             Assert.True(Core.IsMiveniaIntegrated);
-            Assert.True(Core.ConnectToDatabase("anna", "geheim"));
+            Assert.True(Core.ConnectToDatabase("anna", "geheim"), "no login on the picture database " + database);
         }
 
         private static string Picture(string name, Color color)
